A point service compositor can only be created empty today. Whoever builds one has to keep it in a variable and append each service in separate statements before handing it on as an ICreatePointService. It should be possible to give the services at construction, in order, and get a ready composition in a single expression. A null list should be rejected. Creating an empty compositor must keep working, and the class documentation should cover both ways.

The class has a single constructor, which takes nothing and has an empty body. Its summary is empty too, and a pragma silences the missing-comment warning around it. The remarks name AppendService as the way to get services in. So a composition always takes several statements: construct, append, append, then pass the object on. That is awkward in a field initializer or as a constructor argument, and it leaves a stretch in which the compositor exists but holds only part of what it should.

I want a second constructor that takes the services and passes each one to AppendService in a loop. The base method stays the only way into the composition, so whatever rules it applies to a service also apply here, and I need no second store of services in this class. The remarks give only the method's name, so I still have to check that it accepts a single service and whether it is virtual. If it is virtual, a derived override would run before the derived constructor body, which deserves a look at any subclasses.

For the parameter I choose a params array of ICreatePointService over an IEnumerable. The compositor itself implements ICreatePointService, so one compositor can be nested in another. If the base class also happens to be enumerable, an IEnumerable parameter would accept an inner compositor as a sequence and flatten it. With the array, an inner compositor is simply one element. Callers who hold a list can call ToArray on it. Offering both forms would bring that overload question back, so I keep to one.

Take two services, a and b. Under the present lines, new CreatePointServiceCompositor(a, b) does not compile, and the caller writes a construction followed by two AppendService calls. With the new constructor the same expression calls AppendService with a and then with b. The expression new CreatePointServiceCompositor() still binds to the parameterless constructor, because C# prefers that over an expanded params call, so existing construction code keeps its meaning.

A bare null argument binds to the array itself, and the loop would then fail with a NullReferenceException. I throw ArgumentNullException naming services instead, and document it. A null element inside the array goes to AppendService unchanged, since judging a single service is that method's business. If AppendService throws partway, the constructor throws too, and the caller still holds its own references to the services. Anything that picks the longest constructor by reflection could now choose the new one, so that is worth checking where the type is created by a container.

The documentation has to follow. The remarks should mention construction next to AppendService, a short example shows the one-expression form, and the parameterless constructor gets a real summary so the two can be told apart. With that text in place the pragma pair around it has no purpose and can go. A test should pin that two services arrive in the given order, that an inner compositor counts as one service, that a null array gives ArgumentNullException, and that an empty argument list still works.

@@ -11,7 +11,7 @@
 /// <remarks>
 /// <para>
 /// Services can be appended to the composition via <see cref="ObjectFactoryServiceCompositor{TObjectFactoryService}.AppendService"/>
-/// method.
+/// method, or passed together when the compositor is constructed.
 /// </para>
 /// <para>
 /// Note that all wrapped services need to be thread-safe (that is, can be called
@@ -19,6 +19,12 @@
 /// need to be removed.
 /// </para>
 /// </remarks>
+///
+/// <example>
+/// <code>
+/// ICreatePointService service = new CreatePointServiceCompositor(firstService, secondService);
+/// </code>
+/// </example>
 ///
 /// <threadsafety static="true" instance="true"/>
 ///
@@ -42,10 +48,30 @@
     : ObjectFactoryServiceCompositor<ICreatePointService>, ICreatePointService
 #pragma warning restore 1591
 {
-    /// <summary></summary>
-#pragma warning disable 1591  // missing XML comment
+    /// <summary>
+    /// Creates a compositor without passing any services to it.
+    /// </summary>
     public CreatePointServiceCompositor()
     {
     }
-#pragma warning restore 1591  // missing XML comment
+
+    /// <summary>
+    /// Creates a compositor and appends the given services to it, in the order given.
+    /// </summary>
+    /// <param name="services">Services to compose; each of them needs to be thread-safe.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="services"/> is <c>null</c>.
+    /// </exception>
+    public CreatePointServiceCompositor(params ICreatePointService[] services)
+    {
+        if (services == null)
+        {
+            throw new System.ArgumentNullException(nameof(services));
+        }
+
+        foreach (ICreatePointService service in services)
+        {
+            AppendService(service);
+        }
+    }
 }
